"show" always dumps the whole screen: the scene line, every text and image, the main ball, the aim line, every box, bonus and flying ball, the buttons and the panels. Anything typed after "show" is silently ignored. In a busy round, checking just the boxes or the flying balls means scrolling a long reply, and a test that wants one part has to dig it out of everything else. I want "show" to accept names of parts and print only those. A bare "show" must stay exactly as it is. A misspelt part should say so instead of being ignored, and the help line should mention the option.

Today Do's "show" case returns Show() no matter how many words follow, so "show boxes" and "show anything at all" give the same reply as a bare "show". Show builds that reply with one StringBuilder. It writes the scene line with the time scale, sound, scores and skin. It then writes one line per active Text except the Health ones, and one per active Image that carries no Button. The main ball follows if there is one, then the aim line if it is enabled. Next come every box, bonus and flying ball, each numbered from 1, and finally the button and panel lists. Every part is always included, and besides lists that happen to be empty, the only gaps are the ball and aim lines when their objects are absent or disabled.

The cause is that Show is a single sequence with no notion of parts. The dump is also what "game" and "skins" answer after loading, and other code treats Show() as the full description. So the full version has to stay available and unchanged under the same name and signature. The parts need to become separately addressable.

I split Show into named sections that follow the order it already prints in: scene, texts, images, ball, aim, boxes, bonuses, flying, buttons, panels. A single iterator, Section, holds a switch with one case per name. Each case yields the lines that block of Show used to append, with the same interpolated text, the same Hex colours and the same fillAmount format. The bodies are the old bodies with AppendLine turned into yield return. That way the wording of each line cannot drift between a bare show and a filtered one.

The public Show() becomes Show(Sections), so it asks for every section in canonical order. A private overload, Show(IEnumerable<string>), gathers the requested sections' lines and joins them with Environment.NewLine. The old code used AppendLine for every line except the last "panels:" line, which used Append so the reply ends without a newline. Joining with Environment.NewLine gives exactly that: the same separators and no trailing newline. The bare dump therefore stays character for character what it was. Program's WriteLine still supplies the final newline, and I move that comment to the join.

I considered a lighter alternative. Show could keep the StringBuilder and wrap each block in a check against the requested names. That would fix the order to canonical and scatter the checks through one long method. It would also leave no single place that lists the valid names for the error message. With one Sections array, validation, the bare show and the error text all read from the same list. The switch keeps each part's code next to its name.

Parts are printed in the order the user types them, and a repeated name prints once at its first position; Distinct keeps first occurrences in order. "show flying boxes" lists the flying balls first and then the boxes. Typed order seems the more useful reading. Someone naming parts explicitly probably wants them back in that order.

Unknown names are checked before anything is built. The first name not found in Sections produces "no section 'X' to show; sections: " followed by the list. That is more useful than answering Help, because Help only tells you that show takes sections, not which ones. Checking first also means nothing is half printed when one name is wrong.

One new case is a request whose sections are all empty. In practice ball and aim can be, and so can texts, images, boxes, bonuses and flying: outside play, or with no held aim, "show aim" would otherwise return an empty string. Run would pass that on and Program would print a blank line, which looks like a fault. For that case I answer "nothing to show in " followed by the names asked for. A bare show can never hit it, because the scene, buttons and panels sections always yield a line, so the full dump is untouched.

Numbering is the point that matters most for the other commands. "hit N", "cross N", "catch N" and "drop N" count boxes and bonuses from 1 in object order, as Show prints them. The boxes, bonuses and flying cases still call Boxes(), Bonuses() and Flying() afresh and number from i + 1. So "show boxes" gives box 3 the same number as "hit 3", exactly as a bare show does. Section is lazy, but Show(IEnumerable<string>) forces it with ToList before joining, and no frame runs in between. Every section therefore sees the same world.

Some details come with moving the code into a switch. Locals declared in different cases share the switch block's scope. The old local name, holding "game", "skins" or "no script of this code", would clash with the new parameter name, so I rename it sceneName. The other locals (gi, ball, line, boxes, bonuses, flying) are each declared once, and the for loops' i stays scoped to each loop. The comments that pointed "below" or "at the end" now point to the named section instead, since those lines may be printed alone. The GetChild(0).GetChild(0) comment on the Canvas/Health path still holds as written.

Two texts a caller can notice change. The Help constant now reads "show [SECTION...]" instead of "show". It is printed at start, after unreadable commands, for unknown commands and for a bad background argument, so all of those replies change by those words. "show" followed by words no longer ignores them. The header comment gains a sentence saying that "show" takes part names. "game" and "skins" keep returning the full Show().

Two examples make the difference concrete. In a game round with two boxes, "show boxes" today returns the whole dump: the scene line, every text and image line, the main ball, any aim line, "box 1: …", "box 2: …", any bonuses and balls, then the buttons and panels lines. With the new lines it returns only the two box lines, joined by one newline. "show box" today also returns the whole dump. After the change it answers "no section 'box' to show; sections: scene, texts, images, ball, aim, boxes, bonuses, flying, buttons, panels".

A test should pin several things. A bare "show" must equal the joined output of every section in order, and the "game" reply must be unchanged. "show boxes" must print one line per box, numbered as "hit" numbers them. An unknown name must give the error with the list. A repeated name must print once. "show aim" with no held aim must answer "nothing to show in aim". "show flying boxes" must put the flying ball lines before the box lines.

@@ -5,7 +5,8 @@
  * would send. Run then flushes pending destroys and scene loads. A handler that returns null has
  * nothing of its own to say, so Run answers with Status. Boxes, bonuses and flying balls are
  * looked up afresh on each call and numbered from 1 in object order, the numbering Show prints and
- * hit, catch, cross and drop take.
+ * hit, catch, cross and drop take. A bare "show" prints every part of the screen; names after it
+ * (scene, texts, images, ball, aim, boxes, bonuses, flying, buttons, panels) print only those.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// Program prints this at start, and Run adds it to every reply it can't read; Do's default
         /// case and a bad background argument answer with it too.
         /// </summary>
-        public const string Help = "commands: game | skins | swipe X Y | wait S | hit N | catch N | land X | cross N | drop N | tap NAME | background on|off | show | quit";
+        public const string Help = "commands: game | skins | swipe X Y | wait S | hit N | catch N | land X | cross N | drop N | tap NAME | background on|off | show [SECTION...] | quit";
 
         public static string Run(string line)
         {
@@ -136,7 +137,9 @@
                     Engine.ApplicationPause(w[1] == "on");
                     return null;
                 case "show":
-                    return Show();
+                    // A bare "show" prints every section; with names after it, only those, in the
+                    // order typed.
+                    return w.Length == 1 ? Show() : Show(w.Skip(1));
                 default:
                     // A bare "quit" never gets here, since Program stops on it before calling Run.
                     return Help;
@@ -206,59 +209,103 @@
                 + $" · boxes {Boxes().Count} · bonuses {Bonuses().Count} · flying balls {Flying().Count} · time scale {Time.timeScale}";
         }
 
-        public static string Show()
-        {
-            var s = new StringBuilder();
-            var gi = GameController.control.gi;
-            // Scenes other than Game and Skins are built empty, hence the third name.
-            string name = Engine.Scene == Scenes.Game ? "game" : Engine.Scene == Scenes.Skins ? "skins" : "no script of this code";
-            s.AppendLine($"scene {Engine.Scene} ({name}) · time scale {Time.timeScale} · sound {(gi.soundOn ? "on" : "off")} · total score {gi.totalScore} · best score {gi.bestScore} · skin {gi.currentSkin}");
-            // Each box's Health text is left out here and printed with its box below.
-            foreach (var o in With<Text>().Where(o => o.name != "Health"))
-            {
-                s.AppendLine($"{o.name}: {o.GetComponent<Text>().text} ({Hex(o.GetComponent<Text>().color)})");
-            }
-            // Images that carry a Button are left out; buttons are listed by name at the end.
-            foreach (var o in With<Image>().Where(o => o.GetComponent<Button>() == null))
-            {
-                s.AppendLine($"{o.name}: {Hex(o.GetComponent<Image>().color)}, filled {o.GetComponent<Image>().fillAmount:0.###}");
-            }
-            GameObject ball = GameObject.Find("BallMain");
-            if (ball != null)
-            {
-                s.AppendLine($"main ball at {ball.transform.position} ({Hex(ball.GetComponent<SpriteRenderer>().material.color)})");
-            }
-            LineRenderer line = GameObject.Find("LineGroup")?.GetComponent<LineRenderer>();
-            // A disabled line means no aim is held, or the finger is at or below the main ball.
-            if (line != null && line.enabled)
-            {
-                s.AppendLine($"aim line {line.positions[0]} to {line.positions[1]} ({Hex(line.startColor)})");
-            }
-            var boxes = Boxes();
-            for (int i = 0; i < boxes.Count; i++)
-            {
-                var box = boxes[i];
-                // GetChild(0).GetChild(0) is the Canvas/Health path Scenes builds for each box, so
-                // a box with another first child breaks this line; a trigger collider marks a box
-                // past the dead line.
-                s.AppendLine($"box {i + 1}: {box.transform.GetChild(0).GetChild(0).GetComponent<Text>().text} at {box.transform.position} ({Hex(box.GetComponent<SpriteRenderer>().material.color)})"
-                    + (box.GetComponent<BoxCollider2D>().isTrigger ? " past the dead line" : ""));
-            }
-            var bonuses = Bonuses();
-            for (int i = 0; i < bonuses.Count; i++)
-            {
-                s.AppendLine($"bonus {i + 1}: {bonuses[i].GetComponent<SpriteRenderer>().sprite.name} at {bonuses[i].transform.position}");
-            }
-            var flying = Flying();
-            for (int i = 0; i < flying.Count; i++)
-            {
-                s.AppendLine($"flying ball {i + 1} at {flying[i].transform.position} ({Hex(flying[i].GetComponent<SpriteRenderer>().material.color)})");
-            }
-            s.AppendLine("buttons: " + string.Join(", ", With<Button>().Select(o => o.name)));
-            // Append rather than AppendLine, so the reply ends without a newline; Program's
-            // WriteLine supplies it.
-            s.Append("panels: " + string.Join(", ", Engine.Objects.Where(o => o.name.EndsWith("Panel") && o.activeInHierarchy).Select(o => o.name)));
-            return s.ToString();
+        /// <summary>
+        /// The parts "show" can print, in the order a bare "show" prints them all.
+        /// </summary>
+        static readonly string[] Sections = { "scene", "texts", "images", "ball", "aim", "boxes", "bonuses", "flying", "buttons", "panels" };
+
+        public static string Show() => Show(Sections);
+
+        static string Show(IEnumerable<string> sections)
+        {
+            // A repeated name prints its part once, at its first place; parts come in the order
+            // asked for, which for a bare "show" is the order of Sections.
+            string[] wanted = sections.Distinct().ToArray();
+            string unknown = wanted.FirstOrDefault(n => !Sections.Contains(n));
+            if (unknown != null)
+            {
+                return "no section '" + unknown + "' to show; sections: " + string.Join(", ", Sections);
+            }
+            List<string> lines = wanted.SelectMany(n => Section(n)).ToList();
+            // Lines are joined rather than each ended, so the reply ends without a newline;
+            // Program's WriteLine supplies it. Only ball and aim can be empty, and scene, buttons
+            // and panels always print, so a bare "show" never answers "nothing to show".
+            return lines.Count == 0 ? "nothing to show in " + string.Join(", ", wanted) : string.Join(Environment.NewLine, lines);
+        }
+
+        static IEnumerable<string> Section(string name)
+        {
+            switch (name)
+            {
+                case "scene":
+                    var gi = GameController.control.gi;
+                    // Scenes other than Game and Skins are built empty, hence the third name.
+                    string sceneName = Engine.Scene == Scenes.Game ? "game" : Engine.Scene == Scenes.Skins ? "skins" : "no script of this code";
+                    yield return $"scene {Engine.Scene} ({sceneName}) · time scale {Time.timeScale} · sound {(gi.soundOn ? "on" : "off")} · total score {gi.totalScore} · best score {gi.bestScore} · skin {gi.currentSkin}";
+                    yield break;
+                case "texts":
+                    // Each box's Health text is left out here and printed with its box under boxes.
+                    foreach (var o in With<Text>().Where(o => o.name != "Health"))
+                    {
+                        yield return $"{o.name}: {o.GetComponent<Text>().text} ({Hex(o.GetComponent<Text>().color)})";
+                    }
+                    yield break;
+                case "images":
+                    // Images that carry a Button are left out; buttons are listed by name under
+                    // buttons.
+                    foreach (var o in With<Image>().Where(o => o.GetComponent<Button>() == null))
+                    {
+                        yield return $"{o.name}: {Hex(o.GetComponent<Image>().color)}, filled {o.GetComponent<Image>().fillAmount:0.###}";
+                    }
+                    yield break;
+                case "ball":
+                    GameObject ball = GameObject.Find("BallMain");
+                    if (ball != null)
+                    {
+                        yield return $"main ball at {ball.transform.position} ({Hex(ball.GetComponent<SpriteRenderer>().material.color)})";
+                    }
+                    yield break;
+                case "aim":
+                    LineRenderer line = GameObject.Find("LineGroup")?.GetComponent<LineRenderer>();
+                    // A disabled line means no aim is held, or the finger is at or below the main ball.
+                    if (line != null && line.enabled)
+                    {
+                        yield return $"aim line {line.positions[0]} to {line.positions[1]} ({Hex(line.startColor)})";
+                    }
+                    yield break;
+                case "boxes":
+                    var boxes = Boxes();
+                    for (int i = 0; i < boxes.Count; i++)
+                    {
+                        var box = boxes[i];
+                        // GetChild(0).GetChild(0) is the Canvas/Health path Scenes builds for each box, so
+                        // a box with another first child breaks this line; a trigger collider marks a box
+                        // past the dead line.
+                        yield return $"box {i + 1}: {box.transform.GetChild(0).GetChild(0).GetComponent<Text>().text} at {box.transform.position} ({Hex(box.GetComponent<SpriteRenderer>().material.color)})"
+                            + (box.GetComponent<BoxCollider2D>().isTrigger ? " past the dead line" : "");
+                    }
+                    yield break;
+                case "bonuses":
+                    var bonuses = Bonuses();
+                    for (int i = 0; i < bonuses.Count; i++)
+                    {
+                        yield return $"bonus {i + 1}: {bonuses[i].GetComponent<SpriteRenderer>().sprite.name} at {bonuses[i].transform.position}";
+                    }
+                    yield break;
+                case "flying":
+                    var flying = Flying();
+                    for (int i = 0; i < flying.Count; i++)
+                    {
+                        yield return $"flying ball {i + 1} at {flying[i].transform.position} ({Hex(flying[i].GetComponent<SpriteRenderer>().material.color)})";
+                    }
+                    yield break;
+                case "buttons":
+                    yield return "buttons: " + string.Join(", ", With<Button>().Select(o => o.name));
+                    yield break;
+                case "panels":
+                    yield return "panels: " + string.Join(", ", Engine.Objects.Where(o => o.name.EndsWith("Panel") && o.activeInHierarchy).Select(o => o.name));
+                    yield break;
+            }
         }
     }
 }
